The excess quote authorization dialog is built for typing a user name and password, yet its code reacts only to the mouse. A dealer has to click into the name box after each show, and click again to authorize or cancel. Make it usable from the keyboard: the name box has the focus each time the window appears, Enter in the name box goes on to the password, Enter in the password box authorizes, and Escape cancels. After a missing-input message, the focus goes to the empty box. A held key must act only once. Mouse use stays as it is.

The dialog exists to take two short strings and then either authorize or cancel. In the present code the constructor subscribes to MouseLeftButtonDown for dragging, and the two actions sit in btnCloseClick and btnAuth_Click. Nothing here listens for a key and nothing places the focus. For someone in the middle of a quote, that means reaching for the mouse to start typing and again to finish.

The lack is felt more because the window is reused. The header comment says both paths clear the inputs and hide the window rather than close it, so one instance appears many times. FrqWindow follows that: it checks IsOpened on the window it holds and sets it back to true. Whatever I do about the starting focus therefore has to happen on each show, and doing it once in the constructor would help only the first time.

For that I use IsVisibleChanged and act when the new value is true. Activated is the other candidate, but it also fires when the user returns from another application or when a message window closes, and it would then pull the focus back to the name box while the user is in the password box. Visibility changes exactly when the dialog appears or disappears, which is the moment I want.

At the time that event is raised, the boxes inside the window may not be ready to take the focus. I therefore queue the focus request on the dispatcher at Input priority, so it runs after layout and loading. The same small helper serves the two missing-input cases. If the window is hidden again before the request runs, the box is not visible and Focus simply does not succeed, so no extra check is needed.

For the keys, one option is to mark the buttons as default and cancel in the markup. That would make Enter submit from the name box as well, and it cannot express the step from name to password. It also hides a trap: if the name is bound to the view model with the usual update on lost focus, submitting while the name box still has the focus would check a stale UserName. Moving to the password box first makes the name box lose the focus, so the value is probably up to date by the time the check runs.

I handle the keys in PreviewKeyDown on the window, so the decision is made before any child control sees the key. Enter counts only when the keyboard focus is within one of the two boxes. If the user has tabbed to the cancel button and presses Enter, that press must stay with the button; turning it into an authorization would be plainly wrong. Escape cancels wherever the focus is in the window.

Once a key is recognised I mark it handled before doing anything else. If the markup already gives one of the buttons a default or cancel role, which still has to be checked, the same press then cannot trigger the action twice. Repeats from a held key are also marked handled but do nothing further. Without that, holding Enter in the name box would jump to the password box and at once try to authorize with an empty password, and holding it on an empty input would bring the message back as soon as it is dismissed.

The actions themselves should not be duplicated. I give the body of each click handler a name of its own, CancelAuth and Authorize, and let the handlers call them. I could call the click handlers from the key handler, since key arguments are routed arguments too, but a key press pretending to be a click reads badly. The handler names and signatures stay, because the markup probably refers to them, and the constructor and IsOpened keep their shape for the windows that use them.

The two checks keep their order and their messages. What I add is one focus request after each AlertWindow.ShowDialog call: the name box after the InputName text, the password box after the InputPsw text. That call is probably modal, so the request is made once the user has dismissed the message. This applies to mouse users as well, and it is the one thing they will notice besides the starting focus.

Take a dealer who types "anna", presses Enter, types "pw1" and presses Enter. Under the present lines this code does nothing on either Enter. Under the new ones the first Enter moves the focus to txtPwd, and the second runs Authorize with a UserName of length 4 and a Password of length 3, so neither message appears. If the same dealer presses Enter in the password box with nothing typed there, the length is 0, the InputPsw message appears as it does on a click, and the focus then returns to txtPwd.

An input method needs a thought, since the comments suggest users who type Chinese. While a composition is in progress, WPF reports the key as ImeProcessed and not as Enter or Escape, so confirming or abandoning a composition neither submits nor cancels. Alt combined with Enter arrives as a system key and is ignored in the same way. The header comment speaks of an authorize click, which becomes too narrow, so I reword it and describe the keys there.

A test has to run on an STA thread with the window shown. It should pin that the name box has the focus on the first show and after a hide and reshow, that Enter in the name box never authorizes, that Enter on the cancel button is left alone, and that Escape empties both boxes, turns IsOpened false and hides the window. A repeated Enter in the password box should do nothing, and both mouse buttons should still lead to the same outcomes as the keys.

@@ -3,12 +3,16 @@
  * ComExcessQuoteAuthViewModel built from the trade arguments. Both the cancel and authorize paths
  * clear the inputs and Hide the window instead of closing it, so the same instance keeps its view
  * model and DataContext and can be shown again. The password is copied from the PasswordBox into
- * the view model on each authorize click before the checks run.
+ * the view model on each authorize attempt before the checks run. The name box gets the focus
+ * each time the window is shown; Enter in the name box moves on to the password, Enter in the
+ * password box authorizes and Escape cancels.
  */
 using GalvaTix.DalveVel.DataManagers.Trade.ComForwardTrade;
 using GalvaTix.DalveVel.DataManagers.Trade.CustomEventArgs;
 using GalvaTix.TerminalFramework.Toolkit.CustomWindow;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 
 
@@ -31,6 +35,12 @@
                 // Only a single click starts DragMove; a double click is ignored.
                 if (e.ClickCount == 1) DragMove();
             };
+            IsVisibleChanged += (s, e) =>
+            {
+                // Raised on the first show and on every reshow, so typing can always start at once.
+                if ((bool)e.NewValue) FocusInput(txUser);
+            };
+            PreviewKeyDown += AuthWindow_PreviewKeyDown;
             Topmost = true;
             IsOpened = true;
         }
@@ -56,6 +66,14 @@
         /// <param name="e"></param>
         private void btnCloseClick(object sender, RoutedEventArgs e)
         {
+            CancelAuth();
+        }
+
+        /// <summary>
+        /// 取消授权 关闭按钮和Esc键共用
+        /// </summary>
+        private void CancelAuth()
+        {
             ClearWindow();
             // Hide keeps the window object usable, where Close would stop it from being shown
             // again.
@@ -69,6 +87,14 @@
         /// <param name="e"></param>
         private void btnAuth_Click(object sender, RoutedEventArgs e)
         {
+            Authorize();
+        }
+
+        /// <summary>
+        /// 检查输入并授权 授权按钮和回车键共用
+        /// </summary>
+        private void Authorize()
+        {
             // Tip, InputName and InputPsw are read by key from the first merged dictionary; an
             // empty collection or a missing key throws.
             ResourceDictionary dict = System.Windows.Application.Current.Resources.MergedDictionaries[0];
@@ -79,10 +105,12 @@
             if (0 >= ExcessQuoteAuthViewModel.UserName.Length)
             {
                 AlertWindow.ShowDialog(dict["Tip"].ToString(), dict["InputName"].ToString(), System.Windows.MessageBoxButton.OK);
+                FocusInput(txUser);
             }
             else if (0 >= ExcessQuoteAuthViewModel.Password.Length)
             {
                 AlertWindow.ShowDialog(dict["Tip"].ToString(), dict["InputPsw"].ToString(), System.Windows.MessageBoxButton.OK);
+                FocusInput(txtPwd);
             }
             else
             {
@@ -108,6 +136,40 @@
             txtPwd.Password = string.Empty;
         }
 
+        /// <summary>
+        /// 键盘操作 回车移到密码框或授权 Esc取消
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void AuthWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Escape) return;
+
+            // Enter on a focused button belongs to that button; only the two boxes react to it.
+            bool inName = txUser.IsKeyboardFocusWithin;
+            bool inPassword = txtPwd.IsKeyboardFocusWithin;
+            if (e.Key == Key.Enter && !inName && !inPassword) return;
+
+            // Handled first, so that no button can act on the same key press as well.
+            e.Handled = true;
+            // A held key acts once; its repeats are swallowed.
+            if (e.IsRepeat) return;
+
+            if (e.Key == Key.Escape) CancelAuth();
+            else if (inName) txtPwd.Focus();
+            else Authorize();
+        }
+
+        /// <summary>
+        /// 设置输入焦点
+        /// </summary>
+        /// <param name="input"></param>
+        private void FocusInput(UIElement input)
+        {
+            // Deferred, because a window that is just being shown cannot give its boxes the focus yet.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(() => input.Focus()));
+        }
+
 
 
         #endregion
